Commands handed to AsyncExecutor run one after another, and the Cancel button reaches only the one that is running. When several are waiting, each still starts in turn and has to be cancelled by itself. Calling code should be able to drop everything that has not started yet and learn how many commands that was. The running command must carry on, and dropped commands must still be cleaned up.

The class summary states today's contract: commands run one after another, and the Cancel button of a progress view cancels the command that view belongs to. AddCommand promises that a command runs after the ones queued before it. Nothing beside these lines lets a caller take that promise back. The executor is bound as a singleton and RemovePLMediaController queues its remove command on it, so a backlog can build up from different parts of the program, and the only remedy is to wait for each view and cancel it.

I want a public method, DropWaitingCommands, that empties the queue and returns the number of commands it removed. I considered cancelling the running command in the same call, but that command already has a view with a Cancel button, and reaching it from here would mean tracking which command is active and making sure a cancel never arrives after it has finished. Leaving it alone keeps the method about the queue only. I also don't call Cancel on the dropped commands: they have never executed, so there is nothing to interrupt, and I can't be sure every command tolerates a cancel before it starts.

Dropping must not leak. A command that implements IDisposable would probably have been disposed after its run, so a dropped one has to be disposed here, and on the user interface thread, where the views are handled too. The snapshot and the clearing happen together under syncObject, so a command is either dropped or taken by the worker, never both. The disposing happens after the lock is released. If I held it while waiting for the user interface thread, and that thread were itself waiting for the lock in AddCommand, neither could continue. Each command gets its own OnUserInterfaceThread call, so a failing Dispose should not keep the others from being disposed; that helper probably logs the error when a context is set, which is worth checking.

Say A is running while B and C wait. At present, cancelling A only makes room for B with its own view, and then for C. With the new method, a call at that moment returns 2, B and C never start, and A goes on until it ends or its own button is pressed. If only A is running, the call returns 0 and changes nothing. A command added after the snapshot is not affected and runs as usual. Because the queue is shared, a call drops the waiting commands of every caller, so it suits a global action better than a local one.

The comment on AddCommand needs an exception for dropped commands, and the class summary should mention the new possibility. A test should block a first command, queue two more, and check the count of 2, that neither of them executes, that a disposable one is disposed exactly once, that the first is not cancelled, and that a command added afterwards still runs.

@@ -13,6 +13,7 @@
     /// Runs long library commands one after another on a background thread. While a command runs,
     /// a progress view shows what it reports and its Cancel button cancels the command. Views are
     /// created, shown, closed and disposed on the user interface thread (DTGlobals.Context).
+    /// Commands that have not started yet can be dropped together.
     /// </summary>
     public class AsyncExecutor
     {
@@ -21,7 +22,8 @@
         private Thread worker;
 
         /// <summary>
-        /// Queues the command; it runs after the commands queued before it.
+        /// Queues the command; it runs after the commands queued before it, unless
+        /// DropWaitingCommands removes it first.
         /// </summary>
         public void AddCommand(ICancelableAsyncCommand command)
         {
@@ -37,6 +39,30 @@
                     worker.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the commands that have not started yet and returns how many there were. They
+        /// neither run nor show a view, but are disposed on the user interface thread. The running
+        /// command goes on; the Cancel button of its own view cancels it.
+        /// </summary>
+        public int DropWaitingCommands()
+        {
+            ICancelableAsyncCommand[] dropped;
+            lock (syncObject)
+            {
+                dropped = commands.ToArray();
+                commands.Clear();
+            }
+
+            // Outside the lock: the user interface thread may be waiting for it in AddCommand.
+            foreach (ICancelableAsyncCommand command in dropped)
+            {
+                var disposable = command as IDisposable;
+                if (disposable != null)
+                    OnUserInterfaceThread(disposable.Dispose);
+            }
+            return dropped.Length;
         }
 
         private void RunCommands()
